Every curve name we create while saving curves through the save queue is filed under the "other" log type. A gamma ray curve and a density curve therefore end up in the same catch-all, and someone has to sort them by hand in Kingdom. Code that exports curves should be able to say, per curve name, which of the project's log types a newly created name belongs to. When it says nothing, or names a type the project lacks, the result must stay as it is today. Existing curve names keep their type, and direct, unqueued saves are not affected.

WriteCurveNamesAndUpdateCache builds each new LogCurveName with its name and a LogTypeId taken from GetOtherLogTypeId. Nothing about the curve enters that choice: the curve name is in the lambda's hand, yet it only fills Name. By the comment there, the result is the id of the "other" type, or -1 when that type is missing.

The exporting code usually knows better. It knows that GR is a gamma ray curve and RHOB a density, and the project may well hold log types for both. What is missing is a way to pass that knowledge in at the moment the name is created, since nothing in this method assigns the type again later.

The smallest setting would be a single log type name for the whole object. I don't want that, because one queue holds curves of many kinds and is written in batches, so a caller switching the setting between saves would get whichever value happened to be current at writing time. A function from curve name to log type name has no such timing problem: it is asked about the very name being created. I make it an optional property, LogTypeNameSelector, which is null by default, so both constructors and every existing method signature stay as they are.

The function returns a type name and not an id. Callers think in names, and units and curve names are already handed over as names and resolved through name-to-id maps, so a third map, logTypeIdsByName, fits. I fill it on first use and not in BeginLogDataSaveCaching, because most callers set no selector and should not pay for a query they never need. First use also lets a caller set the selector after caching has begun.

The map has to follow the life of the save caching session. BeginLogDataSaveCaching promises that the two existing maps are reloaded on every call, so it sets the new one to null and the next lookup reads the log types again. EndLogDataSaveCaching flushes first and then drops its maps; the new one goes with them, after the flush that may still need it. An instance field also keeps the chosen ids tied to the project this object works on.

The fallbacks are where existing behaviour must hold. With no selector, or an answer that is null or blank, GetLogTypeIdForNewCurveName goes straight to GetOtherLogTypeId without reading the log types. With an answer the project does not know, it ends in the same place. I prefer that to throwing, because a misspelt type name should not stop a whole batch of curves from being written. I also don't create missing log types: that would quietly extend the project's own classification.

Take a project with log types "other" at id 1 and "Gamma Ray" at id 7, and new curve names GR and XYZ. Today both are created with LogTypeId 1. With a selector that returns " gamma ray" for GR and null for XYZ, the answer for GR is trimmed and matched without regard to case, so GR gets 7, while XYZ still gets 1. If the selector returns "Sonic" for XYZ and no such type exists, XYZ gets 1 as well. In a project without "other", those fallbacks give -1, just as now.

Reading the log types needs some care. Two types whose names differ only in case would make ToDictionary throw with a case-insensitive comparer, so I group by name first and let the first one supply the id. Types without a name are skipped, since a null key would throw too. An exception from the selector itself is not caught; it is the caller's function, and hiding its failure would only file curves wrongly.

There are limits worth writing down in the property's comment. Only names created by a queued save are affected; a curve name that already exists is not created again, so its type is left alone. The direct save path is probably a different matter, as it resolves names by other means, and I leave it out. The property also sits on the class and not on ICurveHeaderQueries. The data link and the export form hold their object through that interface in places, so code that wants the selector has to set it on a CurveHeaderQueries variable first. Widening the interface could break other implementers, which I would have to check before doing it.

Tests should pin down that without a selector a new name gets the "other" id, that a matching answer in different case and with stray spaces gets the id of the named type, and that blank and unknown answers both fall back. One more should begin caching a second time after a log type has been added and check that the new type is found. The existing import test, which begins caching and looks up "M" in CurveUnitIdsByName, touches none of this and should keep passing.

@@ -39,6 +39,11 @@
         /// </summary>
         internal Dictionary<string, int> CurveUnitIdsByName;
         internal Dictionary<string, int> CurveNameIdsByName;
+        /// <summary>
+        /// Log type ids by name, ignoring case. Read from the project the first time
+        /// LogTypeNameSelector names a type, and null until then.
+        /// </summary>
+        private Dictionary<string, int> logTypeIdsByName;
 
         /// <summary>
         /// Set and cleared together with logHeaderCache by the Begin/EndLogHeaderCaching pair.
@@ -61,6 +66,14 @@
         }
 
         public IKingdomProject KingdomProject { get; private set; }
+
+        /// <summary>
+        /// Optional. Receives a curve name that a queued save is about to create and returns the
+        /// name of the log type to file it under. The "other" type is used when this is not set,
+        /// returns a blank, or names a type the project does not have. Curve names that already
+        /// exist keep their type, and saves made outside save caching do not use this.
+        /// </summary>
+        public Func<string, string> LogTypeNameSelector { get; set; }
 
         /// <summary>
         /// Expands the Unit and LogCurveName of every LogData of the borehole and drops records
@@ -246,7 +259,7 @@
 
         /// <summary>
         /// An existing queue is kept if this is called again, but both name-to-id maps are reloaded
-        /// from the database on every call.
+        /// from the database on every call. Log types are read again when next needed.
         /// </summary>
         public void BeginLogDataSaveCaching()
         {
@@ -254,6 +267,8 @@
             {
                 curveCache = new List<CachedLogData>();
             }
+
+            logTypeIdsByName = null;
 
             using (IKingdom c = KingdomProject.GetKingdom())
             {
@@ -284,6 +299,7 @@
             curveCache = null;
             CurveUnitIdsByName = null;
             CurveNameIdsByName = null;
+            logTypeIdsByName = null;
         }
 
         /// <summary>
@@ -410,14 +426,42 @@
         }
 
         /// <summary>
-        /// Every newly created curve name gets the "other" log type id, or -1 when that type is
-        /// missing.
+        /// The id of the log type chosen by LogTypeNameSelector, or that of the "other" type when
+        /// there is no choice or the project has no log type of that name.
+        /// </summary>
+        private int GetLogTypeIdForNewCurveName(string curveName)
+        {
+            string logTypeName = LogTypeNameSelector == null ? null : LogTypeNameSelector(curveName);
+            if (String.IsNullOrWhiteSpace(logTypeName))
+            {
+                return GetOtherLogTypeId();
+            }
+
+            if (logTypeIdsByName == null)
+            {
+                using (IKingdom c = KingdomProject.GetKingdom())
+                {
+                    // Names differing only in case are grouped so that ToDictionary does not throw.
+                    logTypeIdsByName = c.Get(new LogType(), t => t, t => true)
+                                        .Where(t => t.Name != null)
+                                        .GroupBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                                        .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.CurrentCultureIgnoreCase);
+                }
+            }
+
+            int logTypeId;
+            return logTypeIdsByName.TryGetValue(logTypeName.Trim(), out logTypeId) ? logTypeId : GetOtherLogTypeId();
+        }
+
+        /// <summary>
+        /// Every newly created curve name gets the log type chosen by LogTypeNameSelector, else the
+        /// "other" log type id, or -1 when that type is missing too.
         /// </summary>
         internal void WriteCurveNamesAndUpdateCache(IEnumerable<string> curveNamesToWrite)
         {
             WriteNewObjectsAndUpdateCache(curveNamesToWrite,
                                           CurveNameIdsByName,
-                                          curveName => new LogCurveName(CRUDOption.Create) { Name = curveName, LogTypeId = GetOtherLogTypeId() });
+                                          curveName => new LogCurveName(CRUDOption.Create) { Name = curveName, LogTypeId = GetLogTypeIdForNewCurveName(curveName) });
         }
 
         internal void WriteUnitsAndUpdateCache(IEnumerable<string> unitsToWrite)
